In test mode there is no way to choose which novice guide course the lobby starts. The course always follows the account's guide level, and an account that has finished the guide never sees it again, so checking one course means finding an account at exactly that level.

Please add a setting on the lobby, editable in the Inspector, that picks the course to start in test mode. It should work for finished accounts too, without the guide reappearing on every return to the lobby. Left at its default, or outside test mode, everything must behave as now.

Two decisions stand between a tester and a given guide course. The first is in the map-set handler: once no object named preguidercanvas is found, the guide bundle is requested only when DialogMgr.DoesFinishCourse() returns false. The second is in the load callback, where iCourseIndex comes from the account, with 100 subtracted in the ordinary branch, and goes straight to StartGuiderLession. Both answers come from account state, and nothing on the lobby component can influence either, so the account itself has to be right before a course can be looked at.

Both decisions therefore need to know about the setting. Overriding only the index would help accounts that are still partway through the guide, but a finished account would never reach the callback. Overriding only the gate would load the guide for a finished account and then start whatever course its level happens to map to. I want one small predicate that says whether a test course applies, and I want both places to ask it, so they cannot disagree.

The setting is a serialized integer on the component, next to the guide object it concerns. A negative value means follow the account, and the default is -1. Zero cannot serve as the off value, because course 0 is a real course that somebody will want to check. Unity keeps a field's initializer when a saved prefab has no value for it, so an existing lobby prefab comes up with the option off. The predicate also requires XMain.m_instance.m_bTestMode, so a value left behind on the prefab has no effect in a normal run.

The override belongs right after the existing mapping, not inside it. The value in the Inspector is a course index, not a guide level, so subtracting 100 from it would be wrong. Take an account at level 103 in test mode: today iCourseIndex becomes 3 and course 3 starts. With the setting at 5, the mapping still yields 3, the override replaces it with 5, and both StartGuiderLession and the IsPlayingGame check that follows receive 5. With the setting at -1, both receive 3 as before.

The finished account needs more care. The map-set handler can run again during the life of one lobby, and the lobby is asked for its content again when play returns to it. If the setting simply bypassed DoesFinishCourse(), a finished account could get the same course each time no preguidercanvas object is found. So the lobby remembers that it has requested a guide, and the setting forces a load only while that has not happened. With a finished account and the setting at 5, the first pass requests the bundle and starts course 5; the second finds the request already made and loads nothing. Today neither pass loads anything.

I set that marker when the bundle is requested, not when it arrives. Otherwise a second map-set completion during the load could force another request. The marker limits only the forced case: an unfinished account still passes through the DoesFinishCourse() half of the condition exactly as it does now, however many times that happens. I also keep that call first in the condition, so it is still made on every pass that finds no guide object. The marker lives on the instance, so a newly created lobby may force the course once more, which suits a tester who starts over.

There is no upper bound on the setting, because the number of courses is GuideMgr's knowledge and a copied limit here would go stale. An index past the last course is passed through as typed, and how GuideMgr treats it still has to be checked. Running a course out of order probably also reports progress as usual, so a throwaway account is the sensible choice.

Tests should pin down the default first: with -1, finished accounts get no guide and level 103 starts course 3. Then, in test mode with 5, a finished account gets course 5 once across two map-set completions. A setting of 0 must start course 0, and a setting of 5 outside test mode must change nothing. Callers that poll isLobbyRealy or use m_lobby need no change, since no public member is altered.

@@ -70,6 +70,13 @@
 
         //加入遊戲導覽
         private GameObject m_goGuider;
+        // Course index handed to the guide in test mode instead of the one derived from the
+        // account. Course 0 exists, so a negative value is what turns the option off.
+        [SerializeField]
+        [Tooltip("Test mode only: guide course index to start. Negative follows the account.")]
+        private int m_iTestCourseIndex = -1;
+        // Set once this lobby has requested the guide, so a test course is forced only once.
+        private bool m_bGuideRequested = false;
         private object[] m_eRecordBundleObjectArr;
         public object[] m_eRecordMapSetObject = null;
         // Unity 變數區 //
@@ -123,6 +130,11 @@
             {
                 iCourseIndex -= 100;    //concat with preguidercanvas'guider course
             }
+            // The test course is already a course index, so it replaces the mapped value as it is.
+            if (hasTestCourse())
+            {
+                iCourseIndex = m_iTestCourseIndex;
+            }
             guider.StartGuiderLession(iCourseIndex);
 
             if (guider.IsPlayingGame(iCourseIndex))
@@ -277,6 +289,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a guide course is chosen in the Inspector and test mode is on; outside test
+        /// mode the chosen course is ignored.
+        /// </summary>
+        private bool hasTestCourse()
+        {
+            return XMain.m_instance.m_bTestMode && m_iTestCourseIndex >= 0;
+        }
+
         void DelegateMapSetCompleted(object _obj)
         {
             if (CBlackBoardMode.getObjectStatusCOMPLETED(m_eRecordMapSetObject))
@@ -315,11 +336,17 @@
                 //檢查引導
                 GameObject goGuider = GameObject.Find("preguidercanvas");
                 // The guide loads only if no object named preguidercanvas exists and the course is
-                // unfinished; its load callback cancels the loading indicator shown here.
+                // unfinished. A test course also loads it for a finished account, but only while
+                // this lobby has not requested the guide yet. The load callback cancels the
+                // loading indicator shown here.
                 if (goGuider == null)
                 {
-                    if (!DialogMgr.DoesFinishCourse())
+                    bool bForceTestCourse = hasTestCourse() && !m_bGuideRequested;
+                    if (!DialogMgr.DoesFinishCourse() || bForceTestCourse)
                     {
+                        // Marked on request, not on arrival, so a map set completed during the
+                        // load does not force a second one.
+                        m_bGuideRequested = true;
                         UILoading.Show();
 
                         CExcutionStatusManager._Instance.addData(new CAssetBundleData("preguidercanvas", CAssetBundleEnum.EDownloadCompleteType.PREFAB, onGuiderEndLoad, false, true), CExcutionStatusManager.ESceneType.OTHER);
